The main-menu tests only exercise the happy path. Nothing checks that a locked city card refuses to start a game. The lock check looks at just the first two cards, even though the test name promises only the first is unlocked. After unlockallmaps, nothing checks that the cards lose their locks or that the newly playable card opens its own city. The career-mode test never checks which city DAILYROUTINE opens. The start-menu-then-wait steps are also copied into every test. I want these gaps covered so menu regressions around locking and career modes get caught.

The test class opens the Menu scene in its constructor with no city chosen, lets it run for 0.2 seconds, and most tests then click something and inspect the loaded scene and `GameManager.instance.levelData`. The header comment describes this, and its last sentence says scenes opened later in a test repeat the same steps. That is literally true: the pair `EngineHost.StartScene("Menu")` followed by `EngineHost.RunSeconds(0.2f)` appears in the constructor, in the first-city test before pressing play, in the career-mode test on returning to the menu, and in the detected-cities test. Every new menu-related case I want to add needs the same pair again.

The first test, `MenuOpensWithACardPerCityOfTheProfileOnlyTheFirstUnlocked`, matches the card ids against the campaign's level list. For locking, though, it only takes the first two cards and expects `false, true` for their lock images. Its name claims that only the first card is unlocked. If a third or later card came up without its lock image, or if the lock images stopped following the profile's `locked` flags, this test would still pass. That is a real hole, because locking is exactly what the menu is meant to enforce.

Nothing tests the refusal side of locking either. `ClickingTheFirstCityOpensTheGameWithItsLevelAndMap` covers the unlocked card. The console test clicks `Cards()[1]` only after `unlockallmaps`. No test clicks a card that is still locked and checks that the menu stays loaded. If the city click handler stopped consulting the lock, every current test would stay green.

The console test also stops short. It checks the profile's `levelList` entries are all unlocked. It then clicks the second card of the menu that was already open and only asserts that the loaded level is "Game". It never checks that the lock images disappear. It also never checks that the game opened the card's own city rather than, say, the first city or whatever `Preferences.cityID` happened to hold. The career-mode test has the same weakness for DAILYROUTINE: it asserts the scene and `LevelData.careerMode`, but not which city loaded. It also claims that the SingleCities list "shows without a click" back in the menu, but it does not check that the regular list is hidden at that point. Right after the SINGLECITY click, though, it does check exactly that.

My plan has two parts. First, the repeated menu start moves into a private static helper, `OpenMenu`, which does the StartScene/RunSeconds pair with the same 0.2 seconds. The constructor keeps clearing `Preferences.cityID` before calling it, so the ordering that keeps one test's city out of the next is unchanged. The detected-cities test likewise keeps setting `searchTowns` before calling it. I update the header comment so its last sentence names the helper instead of describing the repeated steps.

Second, `Cards()` becomes a thin call to a new `CardsOf(string list)` that finds `Canvas/CityWindow/` plus the list name. The SingleCities lookup in the career-mode test then goes through the same path as the regular cards instead of its own spelled-out `GameObject.Find` chain. `Cards()` keeps its name and behaviour, including the NullReferenceException once the list is hidden, and its comment says so. I considered turning the repeated pair into a parameterised `OpenScene(string)`. Only the Menu is ever reopened this way, though, and the Game scene is reached by clicking, never started directly. A menu-specific helper says more about the intent.

For the first test, I keep the existing `false, true` check untouched and add two stronger ones. The first compares the whole sequence of the profile's `locked` flags with the whole sequence of `lockImage.activeSelf` across the cards. The second asserts that every card after the first shows its lock. The id assertion just above already fixes the cards to the level-list order, so the sequence comparison is well defined.

Take a profile with four levels where only the first is unlocked. Today the test looks at `[false, true]` and ignores cards three and four, so a third card rendered without its lock still passes. With the new lines, the locked flags `[false, true, true, true]` must equal the lock images. That third card would produce `[false, true, false, true]` and fail, and so would the `Assert.All` over `Cards().Skip(1)`.

The new locked-card test takes `Cards()[1]` and remembers its `cityId`. It clicks the card and runs one second, the same wait the other tests give a scene change. It then asserts that `Application.loadedLevelName` is still "Menu", that the second card still carries the same id and still shows its lock, and that the profile entry with that id is still locked. I look the profile entry up by id with `First` rather than by index. `Select` and `All` are all the file uses on `levelList`, so relying on an indexer would be guessing at its type. I deliberately assert nothing about `Preferences.cityID` or any message the menu might show, because I cannot see what the click handler does beyond not loading the game.

In the console test, after the two commands and the existing message and profile assertions, I reopen the menu with `OpenMenu`. The cards in the old menu were built while the levels were still locked, so rebuilt cards are the honest thing to check. Then every card must have its lock image hidden. I read `Cards()[1].cityId` before clicking, because the card object goes away with the scene change. After one second the test asserts that the scene is "Game", as it already did, and that `GameManager.instance.levelData.cityId` equals that id.

Reopening the menu inside this test relies on the Console object outliving the scene change, or at least not getting in the way. The test already finds it as a root object named "Console", which suggests it probably persists, but nothing after the reopen touches it anyway. It also relies on the menu rebuilding card locks from `PlayerProfileManager.profileInstance`, which the existing `Assert.All` on the profile already shows to be updated.

In the career-mode test, the SingleCities card comes from `CardsOf("SingleCities")[0]`. After the menu reopens, I add `Assert.Null` on the regular list's path, which pins the claim that the chosen mode survives the scene change from both sides. After clicking DAILYROUTINE, I store `Cards()[0].cityId`. Then, beside the existing scene and career-mode checks, I assert that the game opened that city.

Consider the DAILYROUTINE run. Today, if the mode switch loaded the wrong city, or reused the single city id chosen earlier, the test would see "Game" and `DAILYROUTINE` and pass. With the new assertion, the stored id of the first regular card must match `levelData.cityId`, so a leftover single-city id fails.

None of this drops or loosens an existing check. The `false, true` assertion, the "Game" assertions, the message text and the profile `Assert.All` all stay. The edge cases I care about are ordering and timing. Card ids must be read before a click destroys the menu. `Preferences.cityID` must still be cleared before the menu starts. Each reopened menu gets the same 0.2 seconds as before, so the helper cannot make any test more or less patient than it is today.

@@ -2,7 +2,7 @@
  * Checks the main menu. The constructor opens the Menu scene with no city chosen and runs 0.2
  * seconds. Each test then clicks cards, career-mode buttons, city tags, the play button or console
  * input, runs the engine, and checks the loaded scene and GameManager's level data. Scenes opened
- * later in a test use the same steps, StartScene followed by RunSeconds.
+ * later in a test use the same steps through OpenMenu, StartScene followed by RunSeconds.
  */
 using System.Linq;
 using Call911.Assets;
@@ -23,15 +23,30 @@
             // Clearing cityID before the menu starts keeps a city chosen by an earlier test out of
             // this one.
             Preferences.cityID = null;
+            OpenMenu();
+        }
+
+        private static void OpenMenu()
+        {
+            // Every menu in these tests opens the same way: the scene starts and settles for 0.2
+            // seconds before anything is clicked.
             EngineHost.StartScene("Menu");
             EngineHost.RunSeconds(0.2f);
         }
 
+        private static City[] CardsOf(string list)
+        {
+            // Returns the cards of one list under the city window in hierarchy order;
+            // GameObject.Find only finds active objects, so this throws a
+            // NullReferenceException once that list is hidden.
+            return GameObject.Find("Canvas/CityWindow/" + list).GetComponentsInChildren<City>();
+        }
+
         private static City[] Cards()
         {
-            // Returns the regular career cards in hierarchy order; GameObject.Find only finds
-            // active objects, so this throws a NullReferenceException once the list is hidden.
-            return GameObject.Find("Canvas/CityWindow/RegularCareerCities").GetComponentsInChildren<City>();
+            // Returns the regular career cards, with the same NullReferenceException once the
+            // list is hidden.
+            return CardsOf("RegularCareerCities");
         }
 
         [Fact]
@@ -41,6 +56,26 @@
             // Cards follow the campaign's level list in order, and of the first two only the
             // second shows its lock image.
             Assert.Equal(new[] { false, true }, Cards().Take(2).Select(c => c.lockImage.activeSelf));
+            // Every card's lock image follows its level's locked flag in the profile, and every
+            // card after the first is locked.
+            Assert.Equal(PlayerProfileManager.profileInstance.campaign.levelList.Select(s => s.locked), Cards().Select(c => c.lockImage.activeSelf));
+            Assert.All(Cards().Skip(1), c => Assert.True(c.lockImage.activeSelf));
+        }
+
+        [Fact]
+        public void ClickingALockedCityKeepsTheMenuOpen()
+        {
+            City locked = Cards()[1];
+            string lockedId = locked.cityId;
+            EngineHost.Click(locked.gameObject);
+            EngineHost.RunSeconds(1f);
+
+            // A locked card is not playable: the menu stays loaded, the card keeps its place and
+            // its lock, and the profile still marks its level as locked.
+            Assert.Equal("Menu", Application.loadedLevelName);
+            Assert.Equal(lockedId, Cards()[1].cityId);
+            Assert.True(Cards()[1].lockImage.activeSelf);
+            Assert.True(PlayerProfileManager.profileInstance.campaign.levelList.First(s => s.cityId == lockedId).locked);
         }
 
         [Fact]
@@ -64,8 +99,7 @@
             Assert.False(game.dutyUI.gameObject.activeSelf);
 
             // The menu's play button then opens the same city as a free game, with the default level.
-            EngineHost.StartScene("Menu");
-            EngineHost.RunSeconds(0.2f);
+            OpenMenu();
             EngineHost.Click(GameObject.Find("Canvas/PlayButton"));
             EngineHost.RunSeconds(1f);
             Assert.Equal(first.cityId, GameManager.instance.levelData.cityId);
@@ -80,22 +114,25 @@
             // Choosing SINGLECITY hides the regular career list, so GameObject.Find no longer
             // returns it.
             Assert.Null(GameObject.Find("Canvas/CityWindow/RegularCareerCities"));
-            City single = GameObject.Find("Canvas/CityWindow/SingleCities").GetComponentsInChildren<City>()[0];
+            City single = CardsOf("SingleCities")[0];
             EngineHost.Click(single.gameObject);
             EngineHost.RunSeconds(1f);
             Assert.Equal(single.cityId, GameManager.instance.levelData.cityId);
             Assert.Equal(CareerModes.SINGLECITY, LevelData.careerMode);
 
-            EngineHost.StartScene("Menu");
-            EngineHost.RunSeconds(0.2f);
-            // Back in the menu the SingleCities list shows without a click, so the chosen mode
-            // lasts across the scene change; DAILYROUTINE then uses the regular cards.
+            OpenMenu();
+            // Back in the menu the SingleCities list shows without a click and the regular list
+            // stays hidden, so the chosen mode lasts across the scene change; DAILYROUTINE then
+            // uses the regular cards.
             Assert.NotNull(GameObject.Find("Canvas/CityWindow/SingleCities"));
+            Assert.Null(GameObject.Find("Canvas/CityWindow/RegularCareerCities"));
             EngineHost.Click(GameObject.Find("Canvas/CareerModes/DAILYROUTINE"));
+            string dailyId = Cards()[0].cityId;
             EngineHost.Click(Cards()[0].gameObject);
             EngineHost.RunSeconds(1f);
             Assert.Equal("Game", Application.loadedLevelName);
             Assert.Equal(CareerModes.DAILYROUTINE, LevelData.careerMode);
+            Assert.Equal(dailyId, GameManager.instance.levelData.cityId);
         }
 
         [Fact]
@@ -104,8 +141,7 @@
             // searchTowns is set before the menu starts again, because the constructor's menu
             // opened without it.
             PlayerPrefs.SetInt("searchTowns", 1);
-            EngineHost.StartScene("Menu");
-            EngineHost.RunSeconds(0.2f);
+            OpenMenu();
             // The tag is picked by its label text; First throws if no detected city has that
             // label.
             DetectedCityTag tag = GameObject.Find("Canvas/DetectedCities").GetComponentsInChildren<DetectedCityTag>().First(t => t.GetComponentInChildren<Text>().text == "Sandomierz");
@@ -156,10 +192,15 @@
             // menu, while givemethemoney gets the unknown-command answer there.
             Assert.Equal("unlockallmaps\nAll maps are unlocked.\ngivemethemoney\nUnknow command", message.text);
             Assert.All(PlayerProfileManager.profileInstance.campaign.levelList, s => Assert.False(s.locked));
-            // The second card, locked when the menu opened, now opens the game.
+            // A menu opened after the command shows no lock on any card, and the second card,
+            // locked when the first menu opened, now opens the game with its own city.
+            OpenMenu();
+            Assert.All(Cards(), c => Assert.False(c.lockImage.activeSelf));
+            string secondId = Cards()[1].cityId;
             EngineHost.Click(Cards()[1].gameObject);
             EngineHost.RunSeconds(1f);
             Assert.Equal("Game", Application.loadedLevelName);
+            Assert.Equal(secondId, GameManager.instance.levelData.cityId);
         }
     }
 }
